The difficulty test runs lock notices and the line-up through one expected string. In three rows it is a system text key, in the fourth the made-up word "embattle", and the assertions work out which from its spelling. A row with a mistyped key can therefore expect no notice at all. The attempts-counting test also calls that test method directly, and four assertions spell out the same text formatting. Make each case state plainly what a tap should give. The line-up case may run as its own test, but every situation and check covered today must remain.

The difficulty theory carries two kinds of expectation in one parameter. For 40102, 40101 and 20102 the `expected` string is a key that goes to `Texts.GetSysText`, while for the row `40101, 1, 600` it is "embattle", which is no key at all but a marker for the line-up. The assertions then decode it: one compares it with "embattle", the next asks whether it starts with "dungeon_", and the last runs only if the notice happens to be active. A reader has to work through all three to learn what a single row claims.

That decoding is also weaker than it looks, because the spelling of the key decides what is expected. Suppose a row for 40102 is written with "level_locked" instead of "dungeon_level_locked". It is not "embattle", so no line-up is expected, and it lacks the prefix, so no notice is expected either. When the notice does show, the failure says the notice should have been hidden, which points at the game rather than at the typo. If the notice were broken at the same time, the row would simply pass.

The attempts-counting test leans on the same method. It records 2 attempts on 20101 and then calls the theory as a plain method with 20102, 1, 200 and a key, and its comment has to explain that this is a call rather than another test run. The behaviour it wants is fine: 2 and 1 make the limit of 3. What it borrows is a test entry point whose signature exists to serve inline data, so any change to the rows' shape reaches into this test as well.

So I separate the action from the expectation. The existing body, from setting the level to tapping the item, becomes `TapDifficulty`, which takes the id, the attempts and the seconds since the last finish. It asserts nothing and returns the `DungeonInfo` row, because the lock notice is formatted with `row.lv` and the caller should not have to look the row up a second time. It needs nothing from the test instance, so it can be static like the other small helpers in the class.

The refusal side becomes `AssertLocked`, which takes the notice key and that row. It asserts that the top layer is not a `UIEmbattle`, that the notice is active, and that its text is the formatted system text. None of this is conditional any more. The old guard around the text check was only needed because the line-up row passed through the same lines, and once that row has its own place the guard has no purpose.

The line-up row becomes a fact of its own, with the same values 40101, 1 and 600. It asserts that a `UIEmbattle` is on top and that the notice is not active, which is precisely what the old lines worked out for "embattle": the equality held, the prefix test did not, and the text comparison was skipped. The theory keeps its name and its other three rows, so the only difference in a test listing is that this case appears under a separate name and the last parameter is called `notice`.

I considered keeping a single theory and passing null for the line-up row, or adding a boolean beside the key. Either would get rid of the prefix test, but both keep a branch inside the assertions, and the boolean allows rows that contradict themselves, such as a line-up together with a lock key. With only one line-up case, a short fact says more than a fourth row with a special value.

Going through the rows by value, 40102 with 0 attempts and "dungeon_level_locked" gives false for the line-up and true for the notice under the present lines, then compares the text formatted with the dungeon's level. Under the new ones `AssertLocked` demands the same three things outright. With the mistyped "level_locked", the new code still requires a visible notice and then compares its text with whatever that key yields, so the failure most likely shows the wrong text beside the real one, where the mistake sits.

The order of the set-up matters to me, because the manager and the player are shared singletons. `TapDifficulty` keeps the present sequence, starting with the level of 12, and the comment about 0 attempts leaving the dungeon unplayed still holds. The counting test goes on recording 20101 before the call, so its two states are entered in the same order as now. I only reword its comment, since it no longer calls another test.

The other repetition is the expected text itself. `string.Format(Texts.GetSysText(...), ...)` is written out for the attempts left (with 10 and 10, then 9 and 10), for the lock notice, and for the chapter level message with 5. A small `SysText(key, args)` covers all of them. It passes its arguments on as an object array, so `SysText("dungeonentry_timesleft", 9, 10)` formats the same pattern with the same numbers and `nineLeft` holds the string it holds today.

I leave the refused entry, which compares the notice with `Texts.GetServerNotice`, as it is. That text comes from a different lookup and takes no format arguments, so folding it into the same helper would blur two sources. I also do not extend `AssertLocked` to the chapter message: that assertion is about a chapter and currently checks only the text, while the helper speaks of a dungeon row and the absence of a line-up.

The comment at the top of the file describes the difficulty theory as checking whether a tap gives a notice or the line-up, which stops being accurate, so it has to name the new division. Since this is test code, what needs pinning down is coverage: three locked rows, one line-up case and the counted-attempts case, each with its layer and notice checks. To confirm the gain, I would temporarily misspell a key in one row and see that it fails on the text rather than on the notice's visibility.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dungeon map, the difficulty popup, chapter paging, the tutorial hand, and the
  * tower and monster tips. Tests that log in make their requests against GameServer and change
- * World under its lock. The difficulty theory skips login: it sets the player level and dungeon
- * state on MyDungeonManager and checks whether a tap gives a lock notice or the line-up. Start
+ * World under its lock. The difficulty tests skip login: TapDifficulty sets the player level and
+ * dungeon state on MyDungeonManager and taps, AssertLocked checks the notice of a refused tap, and
+ * a tap past the cooldown is checked for the line-up. SysText formats an expected text. Start
  * fills an empty line-up with the first hero and taps start, and Chapter reads the page most
  * recently added to the container.
  */
@@ -23,6 +24,12 @@
 		get { return mySingleton<MyUIManager>.Instance.UI_TextTint; }
 	}
 
+	// The system text of the key with its placeholders filled in, as the game shows it.
+	static string SysText(string key, params object[] args)
+	{
+		return string.Format(Texts.GetSysText(key), args);
+	}
+
 	// The newest chapter page; one that slides out stays below it until its tween ends.
 	static UIDungeonChapter Chapter(UIDungeons dungeons)
 	{
@@ -56,13 +63,13 @@
 		UnityPlayer.Frame(0.02f);
 		UIDungeonNewDifficulty popup = (UIDungeonNewDifficulty)Layer.GetTop();
 		// A fresh dungeon shows 10 of 10 attempts left.
-		Assert.Equal(string.Format(Texts.GetSysText("dungeonentry_timesleft"), 10, 10), popup.Desc.text);
+		Assert.Equal(SysText("dungeonentry_timesleft", 10, 10), popup.Desc.text);
 
 		UIDungeonNewDifficultyItem wolfDen = (UIDungeonNewDifficultyItem)popup.Content.Items[0];
 		wolfDen.UIItem.SimulateClick();
 		UnityPlayer.Frame(0.02f);
 		Start((UIEmbattle)Layer.GetTop());
-		string nineLeft = string.Format(Texts.GetSysText("dungeonentry_timesleft"), 9, 10);
+		string nineLeft = SysText("dungeonentry_timesleft", 9, 10);
 		// The reply to the entry updates the text to 9 left, and the popup is back on top.
 		RunUntil(() => popup.Desc.text == nineLeft);
 		Assert.Equal(nineLeft, popup.Desc.text);
@@ -84,14 +91,12 @@
 		Assert.Equal(0, UnityPlayer.Errors);
 	}
 
-	[Theory]
-	[InlineData(40102, 0, 0, "dungeon_level_locked")]
-	[InlineData(40101, 1, 0, "dungeon_time_locked")]
-	[InlineData(40101, 1, 600, "embattle")]
-	[InlineData(20102, 3, 0, "dungeon_times_locked")]
-	public void ADifficultyChecksTheLevelTheCooldownAndTheAttemptsBeforeTheLineUp(int id, int times, int secondsAgo, string expected)
-	{
-		// The level is set directly, as no Login runs in this theory.
+	// Taps a dungeon on the popup of its chapter as a level 12 player, who has spent the given
+	// attempts on it and finished it last secondsAgo. What the tap gives is left to the caller to
+	// check; the dungeon's row is returned for the texts that show its level.
+	static DungeonInfo TapDifficulty(int id, int times, int secondsAgo)
+	{
+		// The level is set directly, as no Login runs before the tap.
 		mySingleton<PlayerInfo>.Instance.level = 12;
 		MyDungeonManager manager = mySingleton<MyDungeonManager>.Instance;
 		// With times 0 no state is recorded, which leaves the dungeon unplayed.
@@ -103,12 +108,32 @@
 		UnityPlayer.Frame(0.02f);
 
 		((UIDungeonNewDifficultyItem)popup.Content.Items[id % 100 - 1]).UIItem.SimulateClick();
-		// The line-up is on top only in the "embattle" case. The notice shows only for "dungeon_"
-		// keys and is formatted with the dungeon's level.
-		Assert.Equal(expected == "embattle", Layer.GetTop() is UIEmbattle);
-		Assert.Equal(expected.StartsWith("dungeon_"), Tint.gameObject.activeSelf);
-		if (Tint.gameObject.activeSelf)
-			Assert.Equal(string.Format(Texts.GetSysText(expected), row.lv), Tint.Text.text);
+		return row;
+	}
+
+	// A locked dungeon opens no line-up and shows the notice, formatted with the dungeon's level.
+	void AssertLocked(string notice, DungeonInfo row)
+	{
+		Assert.False(Layer.GetTop() is UIEmbattle);
+		Assert.True(Tint.gameObject.activeSelf);
+		Assert.Equal(SysText(notice, row.lv), Tint.Text.text);
+	}
+
+	[Theory]
+	[InlineData(40102, 0, 0, "dungeon_level_locked")]
+	[InlineData(40101, 1, 0, "dungeon_time_locked")]
+	[InlineData(20102, 3, 0, "dungeon_times_locked")]
+	public void ADifficultyChecksTheLevelTheCooldownAndTheAttemptsBeforeTheLineUp(int id, int times, int secondsAgo, string notice)
+	{
+		AssertLocked(notice, TapDifficulty(id, times, secondsAgo));
+	}
+
+	[Fact]
+	public void ADifficultyPastItsCooldownOpensTheLineUpWithoutANotice()
+	{
+		TapDifficulty(40101, 1, 600);
+		Assert.True(Layer.GetTop() is UIEmbattle);
+		Assert.False(Tint.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -116,9 +141,9 @@
 	{
 		// Elite Forest, listed first, was played last: its 2 and Elite Camp's 1 spend the 3 attempts.
 		mySingleton<MyDungeonManager>.Instance.SetDungeonState(20101, 2, ServerTime.Time - 100);
-		// Called as a plain method, so both states sit in the same manager. Trace: 2 attempts on
-		// 20101 plus 1 on 20102 make 3, the limit.
-		ADifficultyChecksTheLevelTheCooldownAndTheAttemptsBeforeTheLineUp(20102, 1, 200, "dungeon_times_locked");
+		// The tap records its state in the same manager. Trace: 2 attempts on 20101 plus 1 on 20102
+		// make 3, the limit.
+		AssertLocked("dungeon_times_locked", TapDifficulty(20102, 1, 200));
 	}
 
 	[Fact]
@@ -158,7 +183,7 @@
 		mySingleton<PlayerInfo>.Instance.level = 3;
 		dungeons.RightButton.SimulateClick();
 		Assert.Equal(1, Chapter(dungeons).Chapter.Value.id);
-		Assert.Equal(string.Format(Texts.GetSysText("dungeonchapter_levelmsg"), 5), Tint.Text.text);
+		Assert.Equal(SysText("dungeonchapter_levelmsg", 5), Tint.Text.text);
 		Assert.Equal(0, UnityPlayer.Errors);
 	}
 
